The loop that turns sites into rows for the export site list mixes two jobs. Most columns are a single assignment from the site, but the services column is filled by a nested loop that resolves each service, skips the unknown ones and composes tooltips. That detail buries the simple column mapping and makes the icon rules hard to find or change alone. Make the row code read as one plain assignment per column, with the service icon rules kept in a place of their own. The list must show the same rows, icons and tooltips as today.

The row-building code does two different kinds of work. Columns such as select and roleid are copied straight from the site data in one assignment each. Then the rhythm breaks: a MinonexIconsList is created, a second loop runs over siteInfo.Services, each entry goes through ServiceManager.GetVirtualService, a null check decides whether it counts, and a tooltip is put together from a translated name and a version. Only after all that does the services column get its value, and the row is added to the table on the next line.

Nothing in that block is wrong, but it sits at the wrong level. Someone who wants to know which columns a row has must read past the icon rules, and someone who wants to change the tooltip must find it four levels deep inside a loop about sites. The block depends on siteInfo and on nothing else from the surrounding loop; the row is touched only once, at the very end. That makes it a clean unit to lift out, with one input and one result.

So I move it into a private method, BuildServiceIcons, which takes the SiteInfo and returns the finished icon list. The services column then becomes a single assignment like its neighbours. I pass the whole SiteInfo and not its Services collection, because the present code names only the element type, VirtualServiceInfo, and I would have to establish the collection's own type to put it in a signature. Passing the site avoids that question and reads naturally at the call.

I considered handing an existing list to a method that appends to it, but the code grows the list with += on a MinonexIconsList, and that operator may well return a new object. If it does, a caller holding the old reference would miss the icons. Keeping the local variable, reassigning it in the loop and returning it at the end is safe either way, and it is how the code already treats the list. Returning a string would be the other temptation, but then I would be choosing a conversion myself. With MinonexIconsList as the return type, the row receives the same kind of object as now, and whatever conversion happens on assignment is left alone.

The method stays an instance method. It calls the translation helper _, which this class does not define in the code I am touching and probably inherits, so I should not assume it can be reached from a static context. Private is enough, since nothing outside needs the icons separately. The exportsites_list page creates the data source with new SitesListData() and assigns it to sites.DataSource, and neither the constructor nor any public signature changes for it.

Take a site with two services, one that resolves and has the display name Mail and version 2.0, and one for which GetVirtualService returns null. Today the inner loop adds one icon, whose tooltip is Mail 2.0 if the translation leaves the name as it is, and passes over the second entry. Under the new method the same two entries go through the same call and the same null check in the same order, so the result is again one icon with the tooltip Mail 2.0. A site with no services gives an empty MinonexIconsList in both forms, never null.

Timing does not shift either. The icons are still built after roleid is set and before dt.Rows.Add(dr), so if resolving a service throws, it throws at the same point and the row has not been added. The comment on unresolved services and the tooltip format moves with the rules it describes and now heads the method. The summary at the top of the file credits the icon list to the general row building, so I reword it to say which method makes it.

A test should pin down the services value for three sites: one with no services, one with a resolvable service, and one that mixes resolvable and unresolvable entries. It should check the number of icons, their order and the exact tooltip, including the single space before the version. Those checks would hold against the code as it stands and should hold unchanged afterwards, which is the whole point of this work.

@@ -1,8 +1,8 @@
 /*
  * Supplies the rows for the site list. GetData asks the current provisioning engine for the sites
  * that match the search and turns each site into a DataTable row whose column names match the
- * fliplist's columns, including an icon list of the site's services. GetSingleItemViewURL builds
- * an overview link from the first row once data is loaded.
+ * fliplist's columns. BuildServiceIcons makes the icon list that fills the services column.
+ * GetSingleItemViewURL builds an overview link from the first row once data is loaded.
  */
 using System;
 using Minonex.Lib;
@@ -56,29 +56,33 @@
                 dr["select"] = sitedata.Name;
 				dr["roleid"] = sitedata.RoleID;
 
-				MinonexIconsList iconList = new MinonexIconsList();
-
-				foreach(VirtualServiceInfo vsi in siteInfo.Services) 
-				{
-					IVirtualService svc = ServiceManager.GetVirtualService(vsi);
-
-					// Services that ServiceManager cannot resolve get no icon. The tooltip is the
-					// translated display name, a space and the version, so "Mail" and "2.0" give
-					// "Mail 2.0".
-					if ( svc  != null )
-					{
-						iconList += 
-							new MinonexIcon(
-							svc.IconURL,
-							_(vsi.VirtualService.ServiceDisplayName) + " " + vsi.VirtualService.ServiceVersion
-							);
-					}
-				}
-
-				dr["services"] = iconList;
+				dr["services"] = BuildServiceIcons(siteInfo);
 				dt.Rows.Add(dr);
 			}
 			return dt.DefaultView;
+		}
+
+		// Services that ServiceManager cannot resolve get no icon. The tooltip is the
+		// translated display name, a space and the version, so "Mail" and "2.0" give
+		// "Mail 2.0".
+		private MinonexIconsList BuildServiceIcons(SiteInfo siteInfo)
+		{
+			MinonexIconsList iconList = new MinonexIconsList();
+
+			foreach(VirtualServiceInfo vsi in siteInfo.Services)
+			{
+				IVirtualService svc = ServiceManager.GetVirtualService(vsi);
+
+				if ( svc != null )
+				{
+					iconList += new MinonexIcon(
+						svc.IconURL,
+						_(vsi.VirtualService.ServiceDisplayName) + " " + vsi.VirtualService.ServiceVersion
+						);
+				}
+			}
+
+			return iconList;
 		}
 
 		public override String GetSingleItemViewURL()
